A coordinate or a segment can be tested against a bounding box with elevation taken into account, but two boxes can only be compared by their footprint. Volumes stacked at different heights over the same area are therefore always reported as intersecting, and a box can count as surrounded although it sticks out above or below the other. Callers should be able to ask for elevation to count in both box-to-box tests, and to read a box's vertical range. Comparisons that do not ask for it must keep today's answers, and boxes without elevation must remain comparable.

The box already has a notion of a vertical check. The segment form of IsInside passes b3D along for both end points, and the spherical point test has a branch that looks at elevation when it is asked to. The two tests that compare one box with another, Intersects and IsSurroundedBy, take only the other box. Once the latitude and longitude conditions hold, they return true, and nothing in the signature lets a caller say that height matters.

That shows up as soon as two volumes share ground. Take box A from latitude 0 to 10 and longitude 10 to 30, with elevations 0 to 100, and box B from latitude 5 to 15 and longitude 20 to 40, with elevations 500 to 800. The longitude condition holds because B's left edge, 20, lies between 10 and 30, so Intersects answers true. For a footprint that is correct. For a volume it is wrong, because there are 400 units of empty space between the two.

IsSurroundedBy has the same blind spot. Let the outer box cover latitude 0 to 20 and longitude 0 to 40 with elevations 0 to 1000, and the inner one latitude 5 to 10 and longitude 10 to 20 with elevations 900 to 1200. The outer left is less than the inner left and the outer right is greater than the inner right, so the answer is true, although the inner box rises 200 above the outer one.

The natural shape is the one the type already uses: an optional b3D parameter that defaults to false. I know that the ellipse code and the geometry tests call Intersects with a single argument, and those calls have to compile and give the same result. With the default, the final expression short-circuits on b3D == false and yields true exactly where the plain return did. Assemblies built against the old signature do need a rebuild, which is normal for projects compiled together.

I considered separate methods for the 3D variants. They would have to repeat the whole longitude treatment, including the shift for boxes that cross the date line, or call the 2D method first and add a condition. An option on the existing methods keeps one path for the footprint and adds the vertical question only at the point where the footprint has already passed.

The next question is what to do when a box has no elevation. The spherical point test has a rule for that: if the point or either corner is not 3D, the vertical check is skipped and the point counts as inside. I follow the same rule between boxes, so a missing elevation means no vertical limit. Answering false instead would make a 2D region intersect nothing in 3D mode, which would surprise anyone mixing flat areas with volumes.

To keep that rule in one place I introduce HasElevation, which is true only when both corners exist and both are 3D points. The spherical point test uses it in place of its two separate corner checks, and the outcome there is identical, since the negated property is the same pair of conditions joined by or. A box with one 3D corner and one flat corner counts as having no elevation, just as it already does for points.

Callers also need to see the range itself, otherwise they cannot explain a negative answer or tell a real one from the fallback. MinElevation and MaxElevation give the lower and higher of the two corner elevations. I take the minimum and maximum and do not assume that the lower left corner is also the lower one, because latitude and longitude decide which corner is which, and I would not rely on height following along.

Reading a height depends on the kind of coordinate. The spherical code speaks of SpherePos3D.Elevation, while a cartesian point keeps it in Pos3D.Z. A small private GetElevation makes that choice per corner, so the range works for both kinds of box. Without elevation both properties return 0, and since 0 is also a perfectly good height, the comments tell the caller to look at HasElevation first.

The edges have to follow what each method does with the footprint. Intersects includes its edges, so the vertical overlap uses <= on both sides: a box from 0 to 100 and another from 100 to 200 still intersect in 3D mode. Enclosure uses < and > on longitude, so the vertical part is strict as well. An inner box from 0 to 200 inside an outer box from 0 to 1000 is then not surrounded, because both start at 0. That may look harsh for volumes standing on the ground, but a method that is strict sideways and lenient vertically would be harder to reason about.

With b3D set, the first example compares 0 <= 800, which holds, and 500 <= 100, which does not, so Intersects gives false. In the second, 0 < 900 holds but 1000 > 1200 does not, so IsSurroundedBy gives false. Moving the inner box to 100 to 200 satisfies both conditions and the answer is true again.

There are two limits I accept. Both methods check IsEmpty before anything else, so a box with height but no footprint is probably still treated as empty in 3D mode, and I leave that meaning alone. And a box built across the 180th meridian keeps flat corners, so HasElevation is false for it and the comparison falls back to the footprint. The comment on HasElevation says so. Storing elevations in extra fields would lift that limit, but the struct is probably serialized in places, and I do not want to alter its stored shape for this.

It still has to be checked that the point helpers which order the corners of an ordinary box preserve 3D input. The existing elevation branch for points only makes sense if they do, so it is probably so. If they did not, the new option would quietly behave like the 2D comparison and not fail, which is one more reason to test with real 3D corners.

Tests should pin the stacked pair in both modes, with true by default and false with b3D, and the touching case at 100 for Intersects. For enclosure they should cover a fully contained box, one that pokes out at the top, and one sharing the bottom elevation. One flat box against a 3D one should match the footprint answer in both methods, and MinElevation and MaxElevation deserve a case where the lower left corner is the higher one.

@@ -268,7 +268,7 @@
 				{
 					return true;
 				}
-				else if( point.Is3DCoordinate == false || m_LowerLeft.Is3DPoint == false || m_UpperRight.Is3DPoint == false )
+				else if( point.Is3DCoordinate == false || HasElevation == false )
 				{
 					return true;
 				}
@@ -292,6 +292,54 @@
 				IsInside( segment.TargetPoint.Coordinate, b3D );
 		}
 
+		/// <summary>
+		/// Reads the height of a 3D point: the elevation of a spherical point, Z of a cartesian
+		/// one.
+		/// </summary>
+		private static double GetElevation( ASPoint point )
+		{
+			if( point.Coordinate.IsSpherical )
+			{
+				return point.SpherePos3D.Elevation;
+			}
+			else
+			{
+				return point.Pos3D.Z;
+			}
+		}
+		/// <summary>
+		/// Returns if the elevation ranges of both boxes overlap, edges included. A box without
+		/// elevation sets no vertical limit, the same rule as in IsSphericalInside.
+		/// </summary>
+		private bool IsElevationOverlapping( ASBoundingBox other )
+		{
+			if( this.HasElevation == false || other.HasElevation == false )
+			{
+				return true;
+			}
+			else
+			{
+				return this.MinElevation <= other.MaxElevation &&
+					other.MinElevation <= this.MaxElevation;
+			}
+		}
+		/// <summary>
+		/// Returns if the elevation range of this box lies strictly within the range of the other
+		/// one. A box without elevation sets no vertical limit.
+		/// </summary>
+		private bool IsElevationSurroundedBy( ASBoundingBox other )
+		{
+			if( this.HasElevation == false || other.HasElevation == false )
+			{
+				return true;
+			}
+			else
+			{
+				return other.MinElevation < this.MinElevation &&
+					other.MaxElevation > this.MaxElevation;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -312,7 +360,8 @@
 		/// Returns if the bounding box intersects the other bounding box.
 		/// </summary>
 		/// <param name="other">The other bounding box.</param>
-		public bool Intersects( ASBoundingBox other )
+		/// <param name="b3D">Also check elevation. Ignored when one of the boxes has none.</param>
+		public bool Intersects( ASBoundingBox other, bool b3D = false )
 		{
 			if( this.IsEmpty || other.IsEmpty )
 			{
@@ -351,7 +400,8 @@
 					   ( right >= otherLeft && right <= otherRight ) ||
 					   ( otherLeft >= left && otherLeft <= right ) )
 					{
-						return true;
+						// The footprints overlap, so only the elevation can still separate the boxes.
+						return b3D == false || IsElevationOverlapping( other );
 					}
 				}
 
@@ -362,7 +412,8 @@
 		/// Returns if that bounding box is around other one.
 		/// </summary>
 		/// <param name="other">The other bounding box to check.</param>
-		public bool IsSurroundedBy( ASBoundingBox other )   //Parent
+		/// <param name="b3D">Also check elevation. Ignored when one of the boxes has none.</param>
+		public bool IsSurroundedBy( ASBoundingBox other, bool b3D = false )   //Parent
 		{
 			if( this.IsEmpty || other.IsEmpty )
 			{
@@ -390,7 +441,8 @@
 
 					if( otherLeft < left && otherRight > right )
 					{
-						return true;
+						// Elevation is strict as well: a shared floor or ceiling is not surrounded.
+						return b3D == false || IsElevationSurroundedBy( other );
 					}
 				}
 
@@ -528,6 +580,60 @@
 			}
 		}
 		/// <summary>
+		/// Returns if both corners of the bounding box carry an elevation.
+		/// </summary>
+		public bool HasElevation
+		{
+			get
+			{
+				// A box built across the 180th meridian keeps 2D corners, so it has no elevation.
+				if( m_UpperRight == null || m_LowerLeft == null )
+				{
+					return false;
+				}
+				else
+				{
+					return m_LowerLeft.Is3DPoint && m_UpperRight.Is3DPoint;
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the lowest elevation of the bounding box, or 0 when HasElevation is false.
+		/// </summary>
+		public double MinElevation
+		{
+			get
+			{
+				if( HasElevation == false )
+				{
+					return 0;
+				}
+				else
+				{
+					// The corners are ordered by latitude and longitude, so either one can be the
+					// lower one.
+					return Math.Min( GetElevation( m_LowerLeft ), GetElevation( m_UpperRight ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the highest elevation of the bounding box, or 0 when HasElevation is false.
+		/// </summary>
+		public double MaxElevation
+		{
+			get
+			{
+				if( HasElevation == false )
+				{
+					return 0;
+				}
+				else
+				{
+					return Math.Max( GetElevation( m_LowerLeft ), GetElevation( m_UpperRight ) );
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the center point of the bounding box.
 		/// </summary>
 		public ASPoint Center
